Saving with the incrementing-number strategy is unreliable. The next number is worked out from how many numbered files exist, so once older files are cleaned up a new file can get a lower number than the ones before it, and other files with a similar name shift the count. Saves stop at 9999 although the names have five digits, and two saves running together can pick the same number, so one output is silently lost. Numbers should follow the highest one in use, run to 99999 and reuse gaps only after that, and a numbered save must never replace an existing file.

The counter strategy promises something simple: each save produces a new file, and the number says where it belongs in the sequence. The present code does not quite deliver either half. GenerateFileNameWithIncrementAppended counts the files matching the numbered pattern, adds one, and probes upwards from there with File.Exists until it meets a free name. Save then takes the finished path and hands it to WriteAllBytes.

The first weakness is the count. It equals the highest number only while the sequence has no holes. If a directory holds Report - 00001.pdf, Report - 00002.pdf and Report - 00005.pdf, the count is 3, probing starts at 4, and 00004 is free, so the newest report lands below an older one. The existing comment describes exactly this example. With only Report - 00007.pdf left after a clean-up, the count is 1, probing starts at 2, and the new file is 00002. Anyone who sorts by name to find the latest output gets the wrong one.

The second weakness is what gets counted. The pattern has five question marks, and these match any characters, not only digits. A file called Report - draft.pdf matches it, so in a directory with nothing else the first numbered file becomes 00002 rather than 00001. Depending on the platform, a question mark may also match fewer characters than five. The number should come from the names themselves, and only from names that really carry one.

The third weakness is the upper bound. The loop runs while i is below 10000, yet the number is formatted with D5. With 00001 to 09999 present, the start is 10000, the loop body never runs, result stays null and the method throws the "too many files" exception. Nine tenths of the range the format can express are never used. For a job that saves regularly into one folder, that is a limit it can reach.

The fourth is the most harmful. Between the File.Exists probe and the write there is a gap, and WriteAllBytes overwrites whatever it finds. If two saves with the same name run against an empty directory at the same time, both can see 00001 as free, both get the same path, and the later write replaces the earlier one. No exception is raised and one output is gone. This helper sits in a scheduler namespace, so overlapping saves are probably not far-fetched.

A lock inside the class would close that gap only within one process, and two processes or machines can share a target directory. The file system can arbitrate instead: opening with FileMode.CreateNew succeeds only if the file does not exist yet. That makes choosing the number and claiming it one step, so the strategy cannot stop at handing back a name. It has to write the file itself and move on to the next number when the claim fails.

This is why I branch in Save, after the directory check, and give the numbered strategy its own path through SaveWithIncrementAppended. Its case then leaves the switch that builds names, since a name on its own no longer means anything for this strategy. I considered keeping the case and retrying around WriteAllBytes, but WriteAllBytes has no way to refuse an existing file. ItemName and the two stamped strategies go on to the same call as before and still replace a same-named file, as the comment there says.

For the numbers, GetUsedIncrements keeps the same search pattern but reads each match. A name counts only if it is as long as the pattern and the five characters after the prefix parse with NumberStyles.None, which accepts digits and neither signs nor spaces. The length check matters because a looser match could otherwise put an extension character where a digit belongs, or make Substring run past the end of a short name. The result is a SortedSet, whose Max is 0 when it is empty, so an untouched directory still starts at 00001.

The loop then tries every number once, starting right after the highest. For 00001, 00002 and 00005 the highest is 5, the first step gives (5 + 0) % 99999 + 1, which is 6, and the file becomes 00006. With 00007 alone it becomes 00008. With 00001 to 09999 present it becomes 10000, where today the save fails. An unbroken 00001 to 00003 still leads to 00004, so folders nobody has tidied see no difference.

Starting after the highest raises one question: what happens when 99999 itself is present? Throwing at once would be a step backwards, because a directory holding just that one file accepts a save today, as 00002. The modulo takes care of it: 99999 % 99999 + 1 is 1, so the numbering wraps and fills the lowest gap, skipping numbers known to be in use. Only when all 99999 are taken does the method reach the exception, and I keep its type and its message text as they are.

TryWriteNewFile has to tell a lost race from a genuine failure. Both can arrive as an IOException, and treating every one as "number taken" would turn a full disk or a dropped network share into a very long loop ending in a misleading message. So the exception filter asks whether the file now exists and returns false only then; anything else propagates on the first attempt. Only the opening of the stream sits inside the try, so an error during the write is never mistaken for a collision either.

A write that fails halfway leaves a partial file holding its number, and the next save moves past it. I leave that alone: deleting would add a second failure path, and WriteAllBytes makes no clean-up promise either. I open the stream with FileShare.None, so a competing save cannot write into it. The System.IO types here are written out in full, as File already is in this class, because the project's own IO namespace is imported too and has at least a Directory of its own.

The cost stays close to the present one. The directory is still listed once per save, and parsing a handful of characters per match is small beside that listing. In return the usual case needs no existence probes, just one attempt to create the file. A collision costs one failed open and the step to the next number, without listing the directory again.

Tests should work on a temporary directory and pin the outcomes by name: empty gives 00001; 1, 2 and 5 give 00006; 7 alone gives 00008; a file with draft in the number position does not affect the result; 09999 leads to 10000; and 99999 alone leads to 00001. One more should start several saves of the same name in parallel with different bytes and check that there are as many files as saves, each with its own content. I would also assert that an existing numbered file keeps its bytes, and that ItemName still overwrites.

@@ -2,11 +2,13 @@
  * Writes a generated file's bytes into a directory under a name chosen by a naming strategy. Save
  * first checks that the directory is writable, then builds a full path. The file name is made
  * safe, optionally given a suffix (a local date, a date-time or a five-digit counter), and then
- * given the extension for the file's type. The counter strategy probes the directory for the first
- * unused number.
+ * given the extension for the file's type. The counter strategy continues after the highest number
+ * in the directory and never replaces an existing file.
  */
 using QuasaRia.Core.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QuasaRia.Core.Scheduler.Helpers
@@ -24,7 +26,15 @@
         private const string DateTimeFormat = "yyyy-MM-dd_HHmm";
 
         /// <summary>
+        /// The counter is always written with five digits, which makes 99999 the last usable number.
+        /// </summary>
+        private const string IncrementFormat = "D5";
+        private const int IncrementDigits = 5;
+        private const int MaxIncrement = 99999;
+
+        /// <summary>
         /// Saves a specified file to a given directory using a specified <see cref="FileNamingStrategy"/>.
+        /// With <see cref="FileNamingStrategy.AppendIncrementingNumber"/> an existing file is never replaced.
         /// </summary>
         public static void Save(GeneratedFile generatedFile, string targetDirectory, FileNamingStrategy namingStrategy)
         {
@@ -36,6 +46,14 @@
             }
 
             var saveDirectory = new DirectoryInfo(targetDirectory);
+            // A number is only certain once its file has been created, so this strategy writes the
+            // file itself instead of returning a name.
+            if (namingStrategy == FileNamingStrategy.AppendIncrementingNumber)
+            {
+                SaveWithIncrementAppended(generatedFile, saveDirectory);
+                return;
+            }
+
             var fileData = generatedFile.FileData;
             var fileName = GenerateFileNameForNamingStrategy(generatedFile, saveDirectory, namingStrategy);
             // WriteAllBytes overwrites an existing file, so ItemName and the stamped strategies
@@ -56,6 +74,7 @@
 
         private static string GenerateFileNameForNamingStrategy(GeneratedFile generatedFile, DirectoryInfo targetDirectory, FileNamingStrategy namingStrategy)
         {
+            // AppendIncrementingNumber is handled by SaveWithIncrementAppended and never gets here.
             // Every strategy starts from the safe name. The extension is only added at the end by
             // GenerateFullPath, so any suffix sits before the extension.
             string safeFileName = GeneratedFile.ConvertToSafeFilename(generatedFile.FileName);
@@ -65,9 +84,6 @@
             {
                 case FileNamingStrategy.ItemName:
                     result = safeFileName;
-                    break;
-                case FileNamingStrategy.AppendIncrementingNumber:
-                    result = GenerateFileNameWithIncrementAppended(safeFileName, targetDirectory, generatedFile.FileType);
                     break;
                 case FileNamingStrategy.AppendDate:
                     var date = DateTime.Now.ToString(DateFormat);
@@ -84,39 +100,71 @@
             return GenerateFullPath(result, targetDirectory, generatedFile.FileType);
         }
 
-        private static string GenerateFileNameWithIncrementAppended(string safeFileName, DirectoryInfo targetDirectory, GenerationFileType fileType)
+        private static SortedSet<int> GetUsedIncrements(string safeFileName, DirectoryInfo targetDirectory, GenerationFileType fileType)
         {
-            GenerateFullPath(safeFileName, targetDirectory, fileType);
-
             string fileExtension = GeneratedFile.GetFileExtension(fileType);
 
-            //get the count, so a search doesn't get wasted on guaranteed incorrect name by just starting increment at existing count.
             string searchString = $"{safeFileName} - ?????.{fileExtension}";
+            int incrementIndex = $"{safeFileName} - ".Length;
 
-            // Probing starts at the count of files matching the numbered pattern plus one, so
-            // lower gaps are not reused. Example: name - 00001, 00002 and 00005 exist, so the
-            // count is 3 and probing starts at 4; name - 00004 is free, so it is chosen.
-            int startingIncrement = targetDirectory.GetFiles(searchString, SearchOption.TopDirectoryOnly).Length + 1;
-            string result = null;
-            // Numbers are padded to five digits and capped at 9999. If every probed name exists,
-            // result stays null and the method throws.
-            for (int i = startingIncrement; i < 10000; i++)
+            var usedIncrements = new SortedSet<int>();
+            foreach (var file in targetDirectory.GetFiles(searchString, SearchOption.TopDirectoryOnly))
             {
-                var attemptText = $"{safeFileName} - {i.ToString("D5")}";
-                bool fileExist = System.IO.File.Exists(GenerateFullPath(attemptText, targetDirectory, fileType));
-                if (!fileExist)
+                // The pattern also matches names without a number, so only five digits count.
+                int increment;
+                if (file.Name.Length == searchString.Length
+                    && int.TryParse(file.Name.Substring(incrementIndex, IncrementDigits), NumberStyles.None, CultureInfo.InvariantCulture, out increment))
                 {
-                    result = attemptText;
-                    break;
+                    usedIncrements.Add(increment);
                 }
             }
 
-            if (result == null)
+            return usedIncrements;
+        }
+
+        private static void SaveWithIncrementAppended(GeneratedFile generatedFile, DirectoryInfo targetDirectory)
+        {
+            string safeFileName = GeneratedFile.ConvertToSafeFilename(generatedFile.FileName);
+            var fileData = generatedFile.FileData;
+            var usedIncrements = GetUsedIncrements(safeFileName, targetDirectory, generatedFile.FileType);
+
+            // Max is 0 for an empty set. Every number is tried once, starting after the highest one
+            // in use. Past MaxIncrement the numbering wraps to 1, so gaps are only filled then.
+            // Example: name - 00001, 00002 and 00005 exist, so name - 00006 is tried first.
+            int highestIncrement = usedIncrements.Max;
+            for (int i = 0; i < MaxIncrement; i++)
             {
-                throw new Exception($"There are too many files of the name {safeFileName} in {targetDirectory}. Please remove the files.");
+                int increment = (highestIncrement + i) % MaxIncrement + 1;
+                var attemptText = $"{safeFileName} - {increment.ToString(IncrementFormat)}";
+                if (!usedIncrements.Contains(increment)
+                    && TryWriteNewFile(GenerateFullPath(attemptText, targetDirectory, generatedFile.FileType), fileData))
+                {
+                    return;
+                }
             }
 
-            return result;
+            throw new Exception($"There are too many files of the name {safeFileName} in {targetDirectory}. Please remove the files.");
+        }
+
+        private static bool TryWriteNewFile(string fileName, byte[] fileData)
+        {
+            System.IO.FileStream stream;
+            try
+            {
+                // CreateNew fails if another save has created the same file in the meantime.
+                stream = new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            }
+            catch (System.IO.IOException) when (System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (stream)
+            {
+                stream.Write(fileData, 0, fileData.Length);
+            }
+
+            return true;
         }
 
         private static string GenerateFullPath(string safeFileName, DirectoryInfo targetDirectory, GenerationFileType fileType)
